A take-down auxiliary node can only say whether it differs from its main node, not where. Anyone wanting to mark or explain the deviating cells has to repeat the comparison rules for empty flags, null values and translated descriptions. Let the node report which of its properties differ, under the same rules. The existing yes/no answer must stay exactly as it is for every input.

IsDifferentToMainNode runs nine checks in a row and returns true at the first one that hits. Each check already belongs to exactly one property: the description, the open instruction, the three byte values and the four empty flags. So the method knows which field deviates at the moment it answers, and then throws that away. A caller who wants the field would have to rebuild the checks, and they are easy to get wrong: a value counts only when this node's flag is false and the value is non-null, a flag counts whenever it differs, and the description is compared by translated text.

I want the rules to live in one place, so I turn the chain into an iterator, GetPropertiesDifferentToMainNode, which yields the matching TableItemRefNodeTakeDownAuxiliaryProperties id where the old code returned true. IsDifferentToMainNode then only asks whether there is any result. That enum is the natural vocabulary, since the checks map one to one onto its members. Writing a second method beside the old chain would leave two copies of nine conditions to drift apart. A collected list would also work, but then the yes/no question would always run all nine checks, including the translation lookups, instead of stopping at the first hit.

Take a node with rotation speed 3 against a main node with 4, and pressure 5 against 7, all flags false and everything else equal. Today the answer is true, decided by the speed, and the pressure is never looked at. With the iterator the answer is still true, and enumerating it gives RotationSpeed followed by Pressure. Now set the node's rotation speed flag to true, leave the main node's false, and make the pressures equal. The value check is skipped, the flag check hits, and the only id reported is IsRotationSpeedEmpty.

Laziness has one consequence. The cast to TableItemRefNodeTakeDownAuxiliary sits inside the iterator, so a wrong node type throws InvalidCastException on the first step of the enumeration, not when the new method is called. For IsDifferentToMainNode nothing shifts, because Any takes that first step immediately, so the exception still leaves the same call. The results are also read from the live fields, so a caller who sets properties while looping should copy the ids first. I put both points in the summary of the new method. The comments that speak of returning true need rewording, and the file header should mention the new query.

A test should pin the two examples above with their exact ids and order, an empty result for equal nodes, and a null value or null description on this node yielding nothing for that field. It should also confirm that the yes/no answer is true exactly when the sequence is non-empty, and that a foreign node type still throws from IsDifferentToMainNode itself. I leave the interface alone; whether callers need the query through it still has to be checked.

@@ -7,6 +7,7 @@
  * and publishes a TableItemModifyMessage, in that order. Process replays such a recorded change,
  * Save and Load map the fields to attributes t0–t9 plus v, and CopyTo, IsEqual and
  * IsDifferentToMainNode copy or compare nodes field by field.
+ * GetPropertiesDifferentToMainNode names the fields that differ from the main node.
  */
 namespace Phx.Components.Data.PatternData.Tables
 {
@@ -333,24 +334,33 @@
         /// </summary>
         public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
         {
+            // Any stops at the first difference, so the remaining checks are not evaluated.
+            return this.GetPropertiesDifferentToMainNode(mainNodeBase).Any();
+        }
+
+        /// <summary>
+        /// Yields the id of every property that makes this node differ from the main node. The
+        /// checks run while the result is enumerated: a wrong node type throws on the first step,
+        /// and callers that set properties inside the loop should copy the ids first.
+        /// </summary>
+        public IEnumerable<TableItemRefNodeTakeDownAuxiliaryProperties> GetPropertiesDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
+        {
             var mainNode = (TableItemRefNodeTakeDownAuxiliary) mainNodeBase;
             // Descriptions are compared by their translated text, ordinally; the check is skipped
             // when this node's description is null.
-            if(this.description != null && string.CompareOrdinal(TranslationManager.GetTextByGID(this.description), TranslationManager.GetTextByGID(mainNode.description)) != 0) return true;
+            if(this.description != null && string.CompareOrdinal(TranslationManager.GetTextByGID(this.description), TranslationManager.GetTextByGID(mainNode.description)) != 0) yield return TableItemRefNodeTakeDownAuxiliaryProperties.Description;
             // Example: this instruction null and main Close gives no difference here; this Open,
-            // flag false, main Close returns true.
-            if(!this.isTakeDownAuxiliaryOpenInstructionEmpty && this.takeDownAuxiliaryOpenInstruction != null  && this.takeDownAuxiliaryOpenInstruction != mainNode.takeDownAuxiliaryOpenInstruction) return true;
-            if(this.isTakeDownAuxiliaryOpenInstructionEmpty != mainNode.isTakeDownAuxiliaryOpenInstructionEmpty) return true;
-            // Example: rotation speed 3 with flag false against main 4 returns true; the same 3
-            // with the flag true skips the value, and only the flag check below can still return
-            // true.
-            if(!this.isRotationSpeedEmpty && this.rotationSpeed != null  && this.rotationSpeed != mainNode.rotationSpeed) return true;
-            if(this.isRotationSpeedEmpty != mainNode.isRotationSpeedEmpty) return true;
-            if(!this.isPressureEmpty && this.pressure != null  && this.pressure != mainNode.pressure) return true;
-            if(this.isPressureEmpty != mainNode.isPressureEmpty) return true;
-            if(!this.isSystemNumberEmpty && this.systemNumber != null  && this.systemNumber != mainNode.systemNumber) return true;
-            if(this.isSystemNumberEmpty != mainNode.isSystemNumberEmpty) return true;
-            return false;
+            // flag false, main Close yields the instruction.
+            if(!this.isTakeDownAuxiliaryOpenInstructionEmpty && this.takeDownAuxiliaryOpenInstruction != null  && this.takeDownAuxiliaryOpenInstruction != mainNode.takeDownAuxiliaryOpenInstruction) yield return TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction;
+            if(this.isTakeDownAuxiliaryOpenInstructionEmpty != mainNode.isTakeDownAuxiliaryOpenInstructionEmpty) yield return TableItemRefNodeTakeDownAuxiliaryProperties.IsTakeDownAuxiliaryOpenInstructionEmpty;
+            // Example: rotation speed 3 with flag false against main 4 yields the speed; the same 3
+            // with the flag true skips the value, and only the flag check below can still yield.
+            if(!this.isRotationSpeedEmpty && this.rotationSpeed != null  && this.rotationSpeed != mainNode.rotationSpeed) yield return TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed;
+            if(this.isRotationSpeedEmpty != mainNode.isRotationSpeedEmpty) yield return TableItemRefNodeTakeDownAuxiliaryProperties.IsRotationSpeedEmpty;
+            if(!this.isPressureEmpty && this.pressure != null  && this.pressure != mainNode.pressure) yield return TableItemRefNodeTakeDownAuxiliaryProperties.Pressure;
+            if(this.isPressureEmpty != mainNode.isPressureEmpty) yield return TableItemRefNodeTakeDownAuxiliaryProperties.IsPressureEmpty;
+            if(!this.isSystemNumberEmpty && this.systemNumber != null  && this.systemNumber != mainNode.systemNumber) yield return TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber;
+            if(this.isSystemNumberEmpty != mainNode.isSystemNumberEmpty) yield return TableItemRefNodeTakeDownAuxiliaryProperties.IsSystemNumberEmpty;
         }
 
         /// <summary>
